The onboarding game's state machine spells out the way out of the tutorial twice, once for online play and once for offline. The landscape and portrait exits are written as separate, repeated pairs. The final steps to completion are copied word for word between the two branches, apart from which end hint they start from. Anyone changing how the tutorial ends has to find every copy, and a missed one strands the player in one mode or orientation. Please have each of these rules stated once. The tutorial must behave exactly as it does now in both modes and both orientations.

The wiring in Init splits on isOnline, and both branches end by describing how the player gets out of the tutorial. Reading them side by side, I see the same rule over and over: when something finishes the tutorial, landscape goes to scrollToMainMenu and portrait goes to an end hint. After that, both routes run to complete. The rule is simple, but the code never states it as a rule. It has to be pieced together from many separate transitions.

The first kind of repetition is the orientation pair. Online, waitAnimation has an exit on ChangeTurnAnimCompleted and one on _nextState, each written for landscape and then again, further down, for portrait. wordPlayed has its landscape exit on _nextState near the top of the branch and the portrait twin well below, among the waitAnimation lines. exchangeDialog has its pair on ExchangeConfirmed. Offline, wordPlayed and teacherState do the same with GameEndDataCompleted, and aiTurnState does it with LastOpponentAnimationComplete.

The second kind is the finish itself. Both branches wire scrollToMainMenu to complete on ParentWindowAnimationComplete and on _nextState, with identical text. Both wire waitForMainMenuTransition to complete identically too. The end hint wiring differs only in the state it applies to: endOnlineGameWindow online, endGameWindow offline. The Back transition, the unconditional _nextState transition and the two OrientationChanged actions are otherwise the same.

The danger is in maintenance rather than in today's behaviour. If somebody adds a new finishing signal and writes only its landscape half, a portrait player stays in the source state with nothing to move them on. If somebody changes how scrollToMainMenu completes in the online branch and forgets the other, offline play quietly keeps the old rule. Nothing in the present layout makes either slip obvious, because the halves of a pair can sit many lines apart.

For the pairs I want a small private method, AddLeaveTransitions, that takes the source state, the landscape target, the portrait target and the signal, and adds both conditional transitions. A call then reads as one fact: this signal, in this state, leaves the tutorial. It cannot be half written, because both targets are required arguments. I pass the targets explicitly instead of storing the states in fields, since they are locals in Init and nothing in this wiring needs them to live longer.

GameEndDataCompleted carries an EndGameCondition, and the present code uses the generic form of AddTransition for it. So I need a second overload that accepts Signal<EndGameCondition>. I considered making it generic over any payload, but only this one type is used for leaving, and a concrete signature avoids assuming anything about constraints on AddTransition. The signal properties are probably plain Signal and Signal<EndGameCondition>, since they go into the same AddTransition calls as _nextState. That is the one typing point a build has to confirm.

For the finish, a helper is more than I need. The scroll and wait transitions do not depend on the mode at all, so they can sit once after the branch. For the end hint I select leaveWindowState from isOnline and wire only that state. The alternative of wiring both hint states every time would need no selection, but it would attach transitions and orientation actions to a state the current mode never uses. Today each branch wires only its own hint, and I want to keep that.

Registration order deserves some care, because several transitions listen to the same signal and I do not know here how the base machine dispatches them. If one post could run through listeners in order while the state changes, then a transition into a state and a transition out of it on the same signal must keep their relative order. On _nextState, the landscape exits from wordPlayed and waitAnimation are registered before the transition from scrollToMainMenu to complete, and the portrait exits before the one from the end hint to complete. With the shared block after the branch, they still are.

Within a single orientation pair, landscape comes first today in every case except exchangeDialog online, where portrait is written first. The shared method always adds landscape first, so that one pair swaps. The two conditions, IsLandscape and IsPortrait, are meant to be mutually exclusive, so at most one of them can fire and the swap should not be noticeable. If the display manager could ever report both at once, the order would matter, but that seems improbable.

A concrete online case: the player is in portrait, in waitAnimation, and ChangeTurnAnimCompleted fires. Under the present lines the landscape transition is refused by IsLandscape, the portrait one passes, and the machine moves to endOnlineGameWindow. Pressing Back then goes to waitForMainMenuTransition, and ParentWindowAnimationComplete leads to complete. With the new wiring the single AddLeaveTransitions call registers the same two transitions, and leaveWindowState is endOnlineGameWindow because isOnline is true, so the path is identical.

An offline case: the device is in landscape, the machine is in wordPlayed, and GameEndDataCompleted arrives. Now it goes to scrollToMainMenu, then to complete either on ParentWindowAnimationComplete or on _nextState. Afterwards the typed overload supplies the same landscape exit and the shared block supplies both completions. In portrait the same signal gives endGameWindow before and after, and with isOnline false that is the hint that gets its Back and orientation wiring.

One difference between the branches must survive: ExchangeConfirmed. Online it ends the tutorial in both orientations, while offline it leads to teacherState with no orientation condition, because the exchange counts as a turn. So only the online one goes through the shared method, and the offline line stays as it is. The same goes for the _nextState exits from wordPlayed and waitAnimation, which exist only online and come from the failure popup. They stay inside the online branch.

The comments have to follow the code. The remark about how scrollToMainMenu ends moves to the shared block, as do the ones about Back and about the two orientation actions. The comment on wordPlayed's _nextState exit mentions only landscape today, so it should also say where portrait leads. Callers are unaffected: OnboardingManager constructs the machine with its completion callback and info object and then calls Init with its online flag, and neither signature changes.

A test should pin the exits as a table. For each mode and orientation, put the machine in each source state, fire each finishing signal, and check that it lands in scrollToMainMenu in landscape and in that mode's end hint in portrait. Then check that scrollToMainMenu completes on both of its signals, that Back from the hint waits for the parent window animation in portrait, and that _nextState from the hint completes directly. It is also worth asserting that an offline ExchangeConfirmed still reaches teacherState, since that is the exit most easily swept into the shared rule by mistake.

@@ -187,84 +187,30 @@
 				AddTransition (wordPlayed, waitAnimation, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.LocalMoveValidationComplete);
 				// Here _nextState comes from the failure popup in OnlineGameFailed, which
 				// wordPlayed opens on TutorialPlayFailed. In landscape it leads to scrolling back
-				// to the menu.
-				AddTransition (wordPlayed, scrollToMainMenu, _nextState)
-					.AddCondition (IsLandscape);
+				// to the menu, in portrait to the leave-game-window hint.
+				AddLeaveTransitions (wordPlayed, scrollToMainMenu, endOnlineGameWindow, _nextState);
 				wordPlayed.AddAction (cyteria.bellevo.framework.Singleton <UISignals>.Instance.TutorialPlayFailed, OnlineGameFailed);
 				// A network error after the play opens the same failure popup, and closing it
 				// posts _nextState out of waitAnimation.
 				waitAnimation.AddAction (cyteria.bellevo.framework.Singleton <NetworkErrorsSignals>.Instance.NetworkMayhemPostPlayNetworkError, OnlineGameFailed);
-				AddTransition (waitAnimation, scrollToMainMenu, cyteria.bellevo.framework.Singleton<Engine.EngineSignals>.Instance.ChangeTurnAnimCompleted)
-					.AddCondition (IsLandscape);
-				AddTransition (waitAnimation, scrollToMainMenu, _nextState)
-					.AddCondition (IsLandscape);
-				// scrollToMainMenu ends either when the parent window finishes animating or when
-				// its enter handler posts _nextState directly.
-				AddTransition (scrollToMainMenu, complete, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ParentWindowAnimationComplete)
-					.AddCondition (IsLandscape);
-				AddTransition (scrollToMainMenu, complete, _nextState)
-					.AddCondition (IsLandscape);
-
 				// In portrait the online tutorial ends on the leave-game-window hint instead of
 				// scrolling.
-				AddTransition (waitAnimation, endOnlineGameWindow, cyteria.bellevo.framework.Singleton<Engine.EngineSignals>.Instance.ChangeTurnAnimCompleted)
-					.AddCondition (IsPortrait);
-				AddTransition (waitAnimation, endOnlineGameWindow, _nextState)
-					.AddCondition (IsPortrait);
-				AddTransition (wordPlayed, endOnlineGameWindow, _nextState)
-					.AddCondition (IsPortrait);
-				// Pressing Back on the hint waits for the parent window animation before
-				// completing.
-				AddTransition (endOnlineGameWindow, waitForMainMenuTransition, cyteria.bellevo.framework.Singleton <UISignals>.Instance.Back)
-					.AddCondition (IsPortrait);
-				AddTransition (endOnlineGameWindow, complete, _nextState);
-				// Both actions run on a turn to landscape: one posts _nextState to complete, and
-				// the other asks the UI to return to the main menu.
-				endOnlineGameWindow.AddAction (cyteria.bellevo.framework.Singleton <UISignals>.Instance.OrientationChanged, SkipStateIfLandscape);
-				endOnlineGameWindow.AddAction (cyteria.bellevo.framework.Singleton <UISignals>.Instance.OrientationChanged, TransitToMainMenuIfLandscape);
-				AddTransition (waitForMainMenuTransition, complete, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ParentWindowAnimationComplete)
-					.AddCondition (IsPortrait);
+				AddLeaveTransitions (waitAnimation, scrollToMainMenu, endOnlineGameWindow, cyteria.bellevo.framework.Singleton<Engine.EngineSignals>.Instance.ChangeTurnAnimCompleted);
+				AddLeaveTransitions (waitAnimation, scrollToMainMenu, endOnlineGameWindow, _nextState);
 
 				// Confirming an exchange ends the online tutorial, just as a finished play does.
-				AddTransition (exchangeDialog, endOnlineGameWindow, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ExchangeConfirmed)
-					.AddCondition (IsPortrait);
-				AddTransition (exchangeDialog, scrollToMainMenu, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ExchangeConfirmed)
-					.AddCondition (IsLandscape);
+				AddLeaveTransitions (exchangeDialog, scrollToMainMenu, endOnlineGameWindow, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ExchangeConfirmed);
 			} else {
 				// Offline, a validated play hands over to the teacher state, where the computer
 				// opponent's turn follows.
 				AddTransition (wordPlayed, teacherState, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.ValidationEnded);
 				// End-of-game data can arrive while in wordPlayed or in teacher, so both states
 				// carry the same exits.
-				AddTransition<EndGameCondition> (wordPlayed, scrollToMainMenu, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.GameEndDataCompleted)
-					.AddCondition (IsLandscape);
-				AddTransition<EndGameCondition> (teacherState, scrollToMainMenu, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.GameEndDataCompleted)
-					.AddCondition (IsLandscape);
+				AddLeaveTransitions (wordPlayed, scrollToMainMenu, endGameWindow, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.GameEndDataCompleted);
+				AddLeaveTransitions (teacherState, scrollToMainMenu, endGameWindow, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.GameEndDataCompleted);
+				
 				// The opponent's last animation finishing also ends the game for the tutorial.
-				AddTransition (aiTurnState, scrollToMainMenu, cyteria.bellevo.framework.Singleton <UISignals>.Instance.LastOpponentAnimationComplete)
-					.AddCondition (IsLandscape);
-				AddTransition (scrollToMainMenu, complete, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ParentWindowAnimationComplete)
-					.AddCondition (IsLandscape);
-				AddTransition (scrollToMainMenu, complete, _nextState)
-					.AddCondition (IsLandscape);
-				
-				AddTransition<EndGameCondition> (wordPlayed, endGameWindow, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.GameEndDataCompleted)
-					.AddCondition (IsPortrait);
-				AddTransition<EndGameCondition> (teacherState, endGameWindow, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.GameEndDataCompleted)
-					.AddCondition (IsPortrait);
-
-				AddTransition (aiTurnState, endGameWindow, cyteria.bellevo.framework.Singleton <UISignals>.Instance.LastOpponentAnimationComplete)
-					.AddCondition (IsPortrait);
-
-				// Back from the end hint waits for the parent window to finish animating, and
-				// _nextState completes directly.
-				AddTransition (endGameWindow, waitForMainMenuTransition, cyteria.bellevo.framework.Singleton <UISignals>.Instance.Back)
-					.AddCondition (IsPortrait);
-				AddTransition (endGameWindow, complete, _nextState);
-				endGameWindow.AddAction (cyteria.bellevo.framework.Singleton <UISignals>.Instance.OrientationChanged, SkipStateIfLandscape);
-				endGameWindow.AddAction (cyteria.bellevo.framework.Singleton <UISignals>.Instance.OrientationChanged, TransitToMainMenuIfLandscape);
-				AddTransition (waitForMainMenuTransition, complete, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ParentWindowAnimationComplete)
-					.AddCondition (IsPortrait);
+				AddLeaveTransitions (aiTurnState, scrollToMainMenu, endGameWindow, cyteria.bellevo.framework.Singleton <UISignals>.Instance.LastOpponentAnimationComplete);
 				
 				// Offline, a confirmed exchange counts as the player's turn and goes to the
 				// teacher state.
@@ -274,6 +220,28 @@
 			// Only the offline transitions lead into teacherState, so this path is used only
 			// offline.
 			AddTransition (teacherState, aiTurnState, cyteria.bellevo.framework.Singleton <Engine.EngineSignals>.Instance.ChangeTurnAnimCompleted);
+
+			// From here both modes finish the same way. scrollToMainMenu ends either when the
+			// parent window finishes animating or when its enter handler posts _nextState
+			// directly.
+			AddTransition (scrollToMainMenu, complete, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ParentWindowAnimationComplete)
+				.AddCondition (IsLandscape);
+			AddTransition (scrollToMainMenu, complete, _nextState)
+				.AddCondition (IsLandscape);
+
+			// Each mode has its own end hint, and only that one is wired. Pressing Back on it
+			// waits for the parent window animation before completing, and _nextState completes
+			// directly.
+			State leaveWindowState = isOnline ? endOnlineGameWindow : endGameWindow;
+			AddTransition (leaveWindowState, waitForMainMenuTransition, cyteria.bellevo.framework.Singleton <UISignals>.Instance.Back)
+				.AddCondition (IsPortrait);
+			AddTransition (leaveWindowState, complete, _nextState);
+			// Both actions run on a turn to landscape: one posts _nextState to complete, and the
+			// other asks the UI to return to the main menu.
+			leaveWindowState.AddAction (cyteria.bellevo.framework.Singleton <UISignals>.Instance.OrientationChanged, SkipStateIfLandscape);
+			leaveWindowState.AddAction (cyteria.bellevo.framework.Singleton <UISignals>.Instance.OrientationChanged, TransitToMainMenuIfLandscape);
+			AddTransition (waitForMainMenuTransition, complete, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ParentWindowAnimationComplete)
+				.AddCondition (IsPortrait);
 
 			// Cancelling the exchange popup returns to placing letters.
 			AddTransition (exchangeDialog, firstLetterState, cyteria.bellevo.framework.Singleton <UISignals>.Instance.ExchangeCancelled);
@@ -296,6 +264,29 @@
 
 			// base Init runs last, after every state, transition and action exists.
 			base.Init ();
+		}
+
+		/// <summary>
+		/// Wires one signal to both ways out of the tutorial game. The signal leads from the source
+		/// state to landscapeTarget in landscape and to portraitTarget in portrait.
+		/// </summary>
+		void AddLeaveTransitions (State source, State landscapeTarget, State portraitTarget, Signal signal)
+		{
+			AddTransition (source, landscapeTarget, signal)
+				.AddCondition (IsLandscape);
+			AddTransition (source, portraitTarget, signal)
+				.AddCondition (IsPortrait);
+		}
+
+		/// <summary>
+		/// The same pair of exits for a signal that carries the end-of-game condition.
+		/// </summary>
+		void AddLeaveTransitions (State source, State landscapeTarget, State portraitTarget, Signal<EndGameCondition> signal)
+		{
+			AddTransition<EndGameCondition> (source, landscapeTarget, signal)
+				.AddCondition (IsLandscape);
+			AddTransition<EndGameCondition> (source, portraitTarget, signal)
+				.AddCondition (IsPortrait);
 		}
 
 		/// <summary>
